When leaving a DaVinci screen's navigation scope fails, the handler keeps treating that scope as open, so a later transition can hit the same failure again, and disposal stops half done. The error should still reach the caller, but the stale screen state must be released.

LeaveDaVinciScreen calls LeaveContext and only afterwards CleanupCurrentDaVinciScreenState. If LeaveContext throws, the cleanup is skipped and ScopeKeyOfVisibleDaVinciScreen still holds the old key. The next call finds a non-null key and tries to leave the same scope again, so one broken scope can block every transition that goes through this method. The disposing branch has the same shape: the key, the exit action and the LabX view model are set to null only after LeaveContext returns, so a failure there leaves all three referenced.

I want the failure to stay visible, so I do not catch it. A try/finally lets the original exception through with its type and message intact while the cleanup still runs. Wrapping it in another exception type could break a caller that handles the original, and swallowing it would hide a navigation problem. Clearing the state before the call would also work, but anything that reads the key while LeaveContext runs would then see null, so I keep the current order.

Take a scope key "S1" whose LeaveContext throws. Under the present lines the exception surfaces, the key stays "S1", and the next leave calls LeaveContext("S1") again. Under the new lines the same exception surfaces, the cleanup runs, and the next leave finds no key and does nothing. The cost is that a failed leave is not retried, neither by a later transition nor by disposal; I accept that, because a scope that fails to close once probably fails again. When LeaveContext succeeds, the calls and their order are the same as before.

Disposal can go through LeaveDaVinciScreen, so the rule lives in one place. It still has to clear the exit action itself, since a screen may have been given an action with a null key, and the leave method skips its cleanup then. A test should use a navigation root that throws, and check that the exception arrives, that the key is null afterwards, and that a second transition or a dispose does not call LeaveContext for "S1" again.

@@ -158,8 +158,16 @@
             // after GetVisibleDaVinciScreenExitActionAndCleanup.
             if (ScopeKeyOfVisibleDaVinciScreen != null)
             {
-                _navigationRoot.LeaveContext(ScopeKeyOfVisibleDaVinciScreen);
-                CleanupCurrentDaVinciScreenState();
+                // A scope that fails to close is forgotten as well; otherwise every later
+                // transition would try to leave it again and fail the same way.
+                try
+                {
+                    _navigationRoot.LeaveContext(ScopeKeyOfVisibleDaVinciScreen);
+                }
+                finally
+                {
+                    CleanupCurrentDaVinciScreenState();
+                }
             }
         }
         
@@ -186,13 +194,15 @@
 
                 if (disposing)
                 {
-                    if (ScopeKeyOfVisibleDaVinciScreen != null)
+                    try
                     {
-                        _navigationRoot.LeaveContext(ScopeKeyOfVisibleDaVinciScreen);
+                        LeaveDaVinciScreen();
                     }
-                    ScopeKeyOfVisibleDaVinciScreen = null;
-                    _screenExitActionOfVisibleDaVinciScreen = null;
-                    _visibleLabXWindowViewModel = null;
+                    finally
+                    {
+                        _screenExitActionOfVisibleDaVinciScreen = null;
+                        _visibleLabXWindowViewModel = null;
+                    }
                 }
             }
         }
